SendRecaculateParams sends a recalculation for every entry in its position list, even when another entry already reaches the same boards. An index of -1 means everything below that level, so a list holding a whole port and some of its boards makes those boards recalculate repeatedly, as does a repeated entry. Each board range should be addressed only once per call, whatever order the entries come in. Lists without overlap must behave exactly as now. The _Complete tag and the position remembered in _scanerPosition should belong to the last range actually sent.

SendRecaculateParams walks scanBdPositionList from the first index to the last and turns each entry into a sender, port and board address in SS, PP and RR. Nothing in the loop compares one entry with another. The list is therefore taken literally, although its own comment says that the values may contain -1 and then stand for the whole maximum range.

That -1 is where the repetition comes from. A sender of -1 becomes 255, 255 and ushort.MaxValue, whatever the port and board values are. A port of -1 does the same below one sender, and a board of -1 does it below one port. One entry can therefore reach every board that several other entries name, and each of those other entries still produces its own recalculation command.

Take the list (0, 0, 0), (0, 0, 1), (0, 0, -1), written as sender, port, board. Today the loop makes three passes, with RR equal to 0, then 1, then 65535. Boards 0 and 1 are each addressed by their own command and again by the port-wide one. Only the third pass uses the tag SetRecaculateParameter_Complete. With the overlap removed, a single pass remains, with SS 0, PP 0 and RR 65535, and it carries the _Complete tag. The remembered position ends as 0, 0, 0 in both cases.

The reverse order matters just as much. For (-1, -1, -1), (1, 2, 5), today's loop addresses 255, 255, 65535 first and then 1, 2, 5, and the second pass gets the _Complete tag. In the new behaviour the first entry already includes the second, so only the broadcast goes out. It is then also the last one, so it has to carry the _Complete tag itself.

I want to reduce the list once, just before the loop, and let the loop run over the reduced list. The alternative is to skip covered entries inside the loop, but then the test for the last index breaks: if the final entry is skipped, no package gets the _Complete suffix. Whatever handles write completion probably relies on that suffix to recognise the end of the batch, so losing it would be worse than the repetition. With a reduced list, comparing i with its Count minus one stays correct, provided that both tag checks use the new list.

MergeRecaculatePositions goes through the entries in order and keeps a list of survivors. If a survivor already covers the current entry, that entry is left out. Otherwise every survivor that the current entry covers is removed, and the current entry is appended. Both steps are needed, because a wide entry can come before or after the narrow ones. An exact duplicate is covered by its first occurrence, so the first one stays.

Sorting the list so that wide ranges come first would make one of those steps unnecessary, but it would also change the order of commands for lists that have no overlap. I prefer to keep the order. The entries that survive stay in the relative order the caller gave them, and a list without overlap comes out with the same entries in the same sequence.

The coverage test should work on the address that is sent, not on a second reading of -1. If the loop decides what -1 means in four branches and the comparison decides it again, the two can drift apart. So I move the translation into GetRecaculateAddress, which starts from 255, 255 and ushort.MaxValue and fills in one level at a time until it meets a -1. The loop and IsRecaculateRangeCovered both call it, and the four branches are no longer needed.

With addresses, coverage is a simple rule for each level: the wide side either holds the all-ones value or equals the other side. An entry such as (-1, 3, 7) becomes 255, 255, 65535 and is recognised as a full broadcast, although its port and board look specific. The same board number on two different ports is not merged, because the PP comparison fails.

One assumption sits in that rule. If a caller passes a literal 255 as the sender together with a specific port, the comparison treats 255 as every sender at that level. The present mapping uses 255 in exactly that sense when it replaces -1, so I consider this consistent. It still has to be checked that no real sender or port has the index 255.

The four branches also write _scanerPosition, and they contain one irregularity that I have to preserve. When only the board is -1, RR becomes ushort.MaxValue but _scanerPosition.ScanBdIndex becomes 0. In the other three branches the remembered values equal the address. I keep this as an explicit special case and decide it from the original indices before any field of _scanerPosition is written. The result then does not depend on whether _scanerPosition and the entry might be the same object.

The remembered position does change for some overlapping lists. In the broadcast example it ends as 1, 2, 5 today and as 255, 255, 65535 afterwards, because the entry for 1, 2, 5 is never sent. I think that is the honest value, since the field describes the last range that went out. Any reader of the field probably uses it for reporting, but that should be checked together with any code that counts completions per entry of the original list.

The callers need no change. The calls I know of pass false for isRecordNoSend and test only whether the result is false, and the signature and the meaning of that result stay the same. The reduction happens after the early return for a failed start, so that path is untouched. An empty list gives an empty reduced list, so the loop body does not run and the method still returns true. The caller's own list is not modified, because the survivors go into a new one. The comparison is quadratic in the number of entries, which should be negligible next to sending even one command.

Tests should run against a fake proxy, and should check the addresses and tags of the packages. The useful cases are a wide entry before and after its narrow ones, an exact duplicate, two ports with the same board number, and (-1, 3, 7) next to an ordinary board. For each of them there should be exactly one _Complete tag for SetRecaculateParameter, on the last package of that kind. A list without overlap should produce the same sequence as today, and a port-wide entry should still leave board 0 in _scanerPosition.

@@ -361,6 +361,10 @@
             return writePack;
         }
 
+        /// <summary>
+        /// Sends or records the recalculation command for the given positions. A position whose
+        /// boards are already reached by another position in the list gets no command of its own.
+        /// </summary>
         private bool SendRecaculateParams(bool isRecordNoSend, List<ScanBoardPosition> scanBdPositionList, ref List<PackageBase> sendPackageList)
         {
             string tag = "";
@@ -380,54 +384,24 @@
 
             // 应该发送重算参数
             // 要重算的屏体范围
-            for (int i = 0; i < scanBdPositionList.Count; i++)
-            {
-                ScanBoardPosition sdLog = scanBdPositionList[i];// 值中可能包含-1，即代替所有最大范围
+            List<ScanBoardPosition> mergedList = MergeRecaculatePositions(scanBdPositionList);
+            for (int i = 0; i < mergedList.Count; i++)
+            {
+                ScanBoardPosition sdLog = mergedList[i];// 值中可能包含-1，即代替所有最大范围
                 byte SS;
                 byte PP;
                 ushort RR;
                 #region 【RR DD KK 扫描板索引处理】
-                // A -1 at any level means "every index from here down". The sender is checked
-                // first, so a -1 sender broadcasts to 255/255/0xFFFF whatever the port and board
-                // values are. A -1 port does the same under one sender, and a -1 board does it
-                // under one port.
-                if (sdLog.SenderIndex == -1)
-                {
-                    SS = 255;
-                    PP = 255;
-                    RR = ushort.MaxValue;
-                    // _scanerPosition is overwritten on every pass, so after the loop it holds
-                    // only the last entry of the list.
-                    _scanerPosition.SenderIndex = 255;
-                    _scanerPosition.PortIndex = 255;
-                    _scanerPosition.ScanBdIndex = ushort.MaxValue;
-                }
-                else if(sdLog.PortIndex == -1)
-                {
-                    SS = (byte)sdLog.SenderIndex;
-                    PP = 255;
-                    RR = ushort.MaxValue;
-                    _scanerPosition.SenderIndex = (byte)sdLog.SenderIndex;
-                    _scanerPosition.PortIndex = 255;
-                    _scanerPosition.ScanBdIndex = ushort.MaxValue;
-                } 
-                else if (sdLog.ScanBdIndex == -1)
-                {
-                    SS = (byte)sdLog.SenderIndex;
-                    PP = (byte)sdLog.PortIndex;
-                    RR = ushort.MaxValue;
-                    _scanerPosition.SenderIndex = (byte)sdLog.SenderIndex;
-                    _scanerPosition.PortIndex = (byte)sdLog.PortIndex;
+                GetRecaculateAddress(sdLog, out SS, out PP, out RR);
+                bool isWholePort = sdLog.SenderIndex != -1 && sdLog.PortIndex != -1 && sdLog.ScanBdIndex == -1;
+                // _scanerPosition is overwritten on every pass, so after the loop it holds only
+                // the last merged position. For a whole port it holds board 0, not 0xFFFF.
+                _scanerPosition.SenderIndex = SS;
+                _scanerPosition.PortIndex = PP;
+                _scanerPosition.ScanBdIndex = RR;
+                if (isWholePort)
+                {
                     _scanerPosition.ScanBdIndex = 0;
-                 }
-                else
-                {
-                    SS = (byte)sdLog.SenderIndex;
-                    PP = (byte)sdLog.PortIndex;
-                    RR = (ushort)sdLog.ScanBdIndex;
-                    _scanerPosition.SenderIndex = (byte)sdLog.SenderIndex;
-                    _scanerPosition.PortIndex = (byte)sdLog.PortIndex;
-                    _scanerPosition.ScanBdIndex = (ushort)sdLog.ScanBdIndex;
                 }
                 #endregion
 
@@ -438,7 +412,7 @@
                 {
                     // Only the last entry is tagged with the _Complete suffix, so the final
                     // package of the batch can be told apart from the others.
-                    if (i == scanBdPositionList.Count - 1)
+                    if (i == mergedList.Count - 1)
                         tag = "SetRecaculateFreParameter_Complete";
                     else
                         tag = "SetRecaculateFreParameter";
@@ -461,7 +435,7 @@
                     SendRequestWritePack(packWrite, 3000, isRecordNoSend);
                 }
 
-                if (i == scanBdPositionList.Count - 1)
+                if (i == mergedList.Count - 1)
                     tag = "SetRecaculateParameter_Complete";
                 else
                     tag = "SetRecaculateParameter";
@@ -484,6 +458,57 @@
         }
 
         /// <summary>
+        /// Returns a new list without the positions that another position already covers. The
+        /// remaining positions keep their order, and of equal positions the first one stays.
+        /// </summary>
+        private static List<ScanBoardPosition> MergeRecaculatePositions(List<ScanBoardPosition> scanBdPositionList)
+        {
+            List<ScanBoardPosition> mergedList = new List<ScanBoardPosition>();
+            foreach (ScanBoardPosition position in scanBdPositionList)
+            {
+                if (mergedList.Exists(merged => IsRecaculateRangeCovered(merged, position)))
+                {
+                    continue;
+                }
+                // A wide position can also come after the narrower ones it covers.
+                mergedList.RemoveAll(merged => IsRecaculateRangeCovered(position, merged));
+                mergedList.Add(position);
+            }
+            return mergedList;
+        }
+
+        private static bool IsRecaculateRangeCovered(ScanBoardPosition wide, ScanBoardPosition position)
+        {
+            byte wideSS, widePP, SS, PP;
+            ushort wideRR, RR;
+            GetRecaculateAddress(wide, out wideSS, out widePP, out wideRR);
+            GetRecaculateAddress(position, out SS, out PP, out RR);
+            return (wideSS == byte.MaxValue || wideSS == SS)
+                && (widePP == byte.MaxValue || widePP == PP)
+                && (wideRR == ushort.MaxValue || wideRR == RR);
+        }
+
+        /// <summary>
+        /// A -1 at any level means "every index from here down". The sender is checked first, so a
+        /// -1 sender broadcasts to 255/255/0xFFFF whatever the port and board values are.
+        /// </summary>
+        private static void GetRecaculateAddress(ScanBoardPosition position, out byte SS, out byte PP, out ushort RR)
+        {
+            SS = byte.MaxValue;
+            PP = byte.MaxValue;
+            RR = ushort.MaxValue;
+            if (position.SenderIndex == -1)
+                return;
+            SS = (byte)position.SenderIndex;
+            if (position.PortIndex == -1)
+                return;
+            PP = (byte)position.PortIndex;
+            if (position.ScanBdIndex == -1)
+                return;
+            RR = (ushort)position.ScanBdIndex;
+        }
+
+        /// <summary>
         /// In record mode the package is only turned into a ScanBdRecordNoSendParams entry with its
         /// address, data and delay, and nothing goes to the device. The return value then tells
         /// whether it was recorded.
